A client entry can only be dropped by its app identifier today. A process that disconnects before it sends an identifier keeps its entry and callbacks forever. Old identifiers left behind for a pid are never cleared either. Callers need a way to remove a client entirely by process id.

The registry is keyed by pid, but the only removal path, RemoveClientByAppUnique, starts from the app identifier. Entries are created by SetClientVersion and SetUseInnerServer without any identifier, and the connect path probably records the version before the client ever identifies itself. If such a process goes away, nothing can reach its ClientInfoByPid entry or its pending handlers. Calling RemoveClientByAppUnique with an unknown identifier does not help either: TryRemove leaves pid at 0, so the removals run against key 0. SetAppUnique also leaves a pid's earlier identifier in PidByAppUnique, and nothing ever deletes it.

I want a removal entry point that starts from the pid. One option is to read AppUnique off the removed entry and drop only that key. That misses the earlier identifiers SetAppUnique leaves behind, and it misses them exactly when they matter. So the new method sweeps PidByAppUnique and removes every key whose value is the pid. Enumerating a ConcurrentDictionary while removing from it is safe, and the sweep runs under ClientLock, so it cannot race with SetAppUnique. The method follows the existing lock order: it takes ClientLock, then calls RemoveHandlers, which takes HandlerLock. Like RemoveClientByAppUnique, it has no try/catch. An int key cannot raise the null-key exception, so nothing here is expected to throw. The doc comment on PidByAppUnique says the index is cleared by RemoveClientByAppUnique. That statement becomes incomplete, so I update it.

Two examples. Suppose pid 4120 gets only SetClientVersion(4120, 2). Today there is no way to drop it. After the change, RemoveClientByPid(4120) removes the entry and any handlers stored for 4120. Now suppose SetAppUnique(4120, "a") is followed by SetAppUnique(4120, "b"). The index then holds a→4120 and b→4120. Today RemoveClientByAppUnique("b") leaves a→4120, which would wrongly resolve if the OS reuses pid 4120 for a new client. RemoveClientByPid(4120) clears both keys.

A test should check three things. After the call, GetClientInfo returns null and GetClientInfoByAppUnique returns null for every identifier the pid ever had. Keys that map to other pids must survive. Both Take methods must return null for the removed pid.

@@ -28,7 +28,7 @@
         private static System.Collections.Concurrent.ConcurrentDictionary<int, Func<Privonex.IPC.SDK.Model.IpcReqHead, Privonex.IPC.SDK.Model.IpcResult<Privonex.IPC.SDK.Model.Soft.ResGetStartParam>>> StartParamHandlers;
         /// <summary>
         /// Reverse index from app identifier to pid. It is written only by SetAppUnique and cleared
-        /// by RemoveClientByAppUnique.
+        /// by RemoveClientByAppUnique, or by RemoveClientByPid, which drops every key for the pid.
         /// </summary>
         internal static System.Collections.Concurrent.ConcurrentDictionary<string, int> PidByAppUnique;
         /// <summary>
@@ -212,6 +212,29 @@
         }
         
         /// <summary>
+        /// Removes the pid's entry, every app identifier that still maps to it (including earlier
+        /// ones left by SetAppUnique) and its callbacks. Works for clients that never sent an
+        /// identifier. Takes ClientLock, then HandlerLock, like RemoveClientByAppUnique.
+        /// </summary>
+        internal static void RemoveClientByPid(int pid)
+        {
+            lock (ClientRegistry.ClientLock)
+            {
+                Privonex.Platform.Domain.Models.MIpcClientInfo removed;
+                ClientRegistry.ClientInfoByPid.TryRemove(pid, out removed);
+                foreach (System.Collections.Generic.KeyValuePair<string, int> entry in ClientRegistry.PidByAppUnique)
+                {
+                    if (entry.Value == pid)
+                    {
+                        int removedPid;
+                        ClientRegistry.PidByAppUnique.TryRemove(entry.Key, out removedPid);
+                    }
+                }
+                ClientRegistry.RemoveHandlers(pid);
+            }
+        }
+        
+        /// <summary>
         /// A null handler is ignored and any callback already stored for the pid is kept.
         /// </summary>
         internal static void SetLoadCompleteHandler(int pid, Action<Privonex.IPC.SDK.Model.IpcReqHead, Privonex.IPC.SDK.Model.Soft.ReqAppLoadComplete> handler)
